Deleting prescribed operations from an examination happens the moment the delete button is pressed, with no chance to back out. A slip with several rows selected silently drops treatments and their money. Before anything is removed, the dentist should be asked to confirm, seeing which operations are going and how much they come to after discount. Declining must leave the list exactly as it was.

The delete handler gathers the selected rows into listdr and then goes straight into a loop that calls tableSourceOperationList.Rows.Remove for each one. Nothing between those two steps gives the user a say. The cost of a slip is real, because an operation row carries more than a name: it has quantity, discount, doctors and notes that would have to be entered again. It also travels further than this form, since the patient screen walks dlg.tableSourceOperationList.Rows after the dialog, and a row removed by accident is simply absent there.

The natural place to ask is after listdr is filled and before the first Remove. At that point the rows in the question are exactly the rows about to go, so the text cannot disagree with the outcome. A bare "are you sure" would be shorter, but it does not help someone who has selected one row too many; the names do. I also show the sum of Price, because that is the figure net of discount and so the part of the bill that disappears. The wording goes into its own method so the handler gains only a single early return.

For the name I read the row through OperationName.FieldName, the field the grid column is bound to, so the prompt shows what the grid shows. A long selection could make the box taller than the screen, so I stop at ten names and state how many more there are, while the count and the sum still cover every selected row. No is the default button, so pressing Enter out of habit does not delete. The summary above the handler says it removes every selected row, which stops being true without qualification, so it has to mention the confirmation.

Take two selected rows with Price 540000 and 300000. Today both are removed as soon as the loop runs. With the prompt, the user sees a count of 2, both names and a total of 840000, with digit grouping following the machine's culture. Yes removes both as before; No returns with both rows still in the table. With twelve rows selected, the box lists ten names followed by a line saying 2 more, and Yes removes all twelve. The total is formatted without decimals, so a fractional amount would appear rounded in the message only; the stored Price is not touched.

A check should pin down that declining leaves the row count and each row's values alone, that accepting removes precisely the selected rows, and that ten rows produce no "more" line while eleven produce one reading 1. Closing the box by any route other than Yes should count as declining, which comparing against DialogResult.Yes gives. The sum needs a Price that converts to decimal in every selected row, which probably holds already because the totals depend on that column too.

@@ -426,7 +426,36 @@
 
         #region Xóa
         /// <summary>
-        /// Removes every selected operation row from the table, then refreshes the totals.
+        /// Asks before the given operation rows are removed, listing their names and the sum of
+        /// their Price, which is already net of discount. Returns true only when Yes is chosen;
+        /// No is the default button.
+        /// </summary>
+        private bool ConfirmDeleteOperations(List<DataRow> rows)
+        {
+            // Longer selections are cut off so that the message box stays readable.
+            const int maxNames = 10;
+
+            List<string> lines = new List<string>();
+            foreach (DataRow row in rows.Take(maxNames))
+            {
+                lines.Add("- " + Convert.ToString(row[OperationName.FieldName]));
+            }
+
+            if (rows.Count > maxNames)
+                lines.Add(string.Format("... và {0} thủ thuật khác", rows.Count - maxNames));
+
+            decimal sum = rows.Sum(r => Convert.ToDecimal(r["Price"])); //tổng tiền sau khi trừ giảm giá
+
+            string message = string.Format("Bạn có chắc muốn xóa {0} thủ thuật sau?\n{1}\nTổng tiền sau giảm giá: {2:N0}",
+                rows.Count, string.Join("\n", lines), sum);
+
+            return XtraMessageBox.Show(this, message, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes every selected operation row from the table once the user has confirmed, then
+        /// refreshes the totals. Declining leaves the table as it is.
         /// </summary>
         private void btn_XoaThuThuat_Click(object sender, EventArgs e)
         {
@@ -448,6 +477,8 @@
                     listdr.Add(dr);
                 }
 
+                if (!ConfirmDeleteOperations(listdr)) return;
+
                 foreach (DataRow dr in listdr)
                 {
                     tableSourceOperationList.Rows.Remove(dr);
